The unit service takes a whole list of units when preferences are saved, but it only hands out locale units one dimension at a time. Anyone who wants the current units for several dimensions, for example to keep them before saving others, has to repeat the lookup and build the list by hand. Please let callers ask for the locale units of several named dimensions at once and get a list, in the order asked, that suits the save call. Single lookups per scale stay as they are. Existing implementations of the service must keep compiling without changes.

The contract is lopsided around preferences. SaveUnitPreferences accepts an IList<IUnit>, so writing is done for a whole set of units in one call. Reading goes through FindLocaleUnit(string dimensionName), which returns a single IUnit for a single dimension. Nothing on the service gives back a collection of locale units in the shape that the save call wants, so every caller that handles more than one dimension has to write the same loop.

That need is real in this program. The settings view model looks up the pressure unit with FindLocaleUnit("UT_PRESSURE") and later passes a list of selected preferences to SaveUnitPreferences. A screen like that is the natural place to take the current units first and hold on to them in case the user changes their mind. The LocaleUnitChanged event is no help here, because it is a plain EventHandler and carries neither the old nor the new units.

The obvious place for the lookup would be the interface itself, but XmlUnitService implements IUnitService, and a new abstract member would stop it compiling, along with any test double that probably exists. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither. Callers that already import the interface namespace get it with ordinary member syntax, and implementers do nothing. So I put FindLocaleUnits in a static class, UnitServiceExtensions, next to the interface.

The method is built only on FindLocaleUnit. It walks the names, calls the service once per name and adds each answer to a List<IUnit>. I want a real list and not a lazy sequence for two reasons: SaveUnitPreferences takes IList<IUnit>, and a lazy result would look units up only when read, possibly after a save had already changed them. The list is therefore a snapshot, and the remark on LocaleUnitChanged says so, since someone handling that event should ask again and not trust a list taken earlier.

As an example, take the names "UT_LENGTH" and "UT_PRESSURE". With the present contract a caller makes two FindLocaleUnit calls, receives two separate IUnit values and has to put them into a list before SaveUnitPreferences will take them. With the new method one call returns a list with Count 2, where index 0 is the locale unit of "UT_LENGTH" and index 1 that of "UT_PRESSURE". Order and duplicates follow the input, so asking for "UT_LENGTH" twice gives two entries.

The edges follow from the single lookup. A null service or a null sequence of names throws ArgumentNullException immediately, in line with how the contract treats missing arguments. A null or empty name inside the sequence goes to FindLocaleUnit, which is documented to throw the same exception, so the names "UT_LENGTH" and "" give an exception and no partial list. For a dimension the catalog does not hold, the outcome is whatever the service does for that name; I do not filter or translate it, because silently dropping an entry would break the match between names and units.

An empty sequence is the one case to watch. The method returns a list with Count 0, which is the honest answer to a request for nothing, yet SaveUnitPreferences documents ArgumentNullException for an empty list. I leave both as they stand and do not make the lookup throw. I also leave out a scale argument: the two-argument FindLocaleUnit still covers that for one unit, and a single scale name would rarely suit several dimensions. The comments on the single lookup and on the save method should point to the new method, because an extension is easy to miss when reading the interface.

Tests can use a small fake service that records the names it receives. They should pin down that the result has the same order and count as the names, that each name causes exactly one lookup, that an empty sequence gives an empty list, that null arguments throw ArgumentNullException, and that an exception from the service reaches the caller unchanged. One further test should change the fake's locale unit after the call and confirm that the list already returned still holds the earlier one.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Occurs when the Locale Unit has changed
         /// </summary>
+        /// <remarks>
+        /// A list obtained earlier from <see cref="UnitServiceExtensions.FindLocaleUnits"/>
+        /// is not updated by this change.
+        /// </remarks>
         event EventHandler LocaleUnitChanged;
 
         /// <summary>
@@ -32,6 +36,7 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="dimensionName"/> is <see langword="null"/> or empty.
         /// </exception>
+        /// <seealso cref="UnitServiceExtensions.FindLocaleUnits"/>
         IUnit FindLocaleUnit(string dimensionName);
 
         /// <summary>
@@ -97,6 +102,10 @@
         /// <summary>
         /// Saves the unit preferences.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UnitServiceExtensions.FindLocaleUnits"/> to get the current
+        /// units of several dimensions as a list.
+        /// </remarks>
         /// <param name="unitPreferences">The list of unit preferences to be saved</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="unitPreferences"/> is <see langword="null"/> or empty.
@@ -123,4 +132,43 @@
         /// </summary>
         Measurement CreateLocaleMeasurement(double value, string dimensionName, string scaleName);
     }
+
+    /// <summary>
+    /// Provides lookups that are built on the members of <see cref="IUnitService"/>.
+    /// </summary>
+    public static class UnitServiceExtensions
+    {
+        /// <summary>
+        /// Finds the current Locale units of several dimensions.
+        /// </summary>
+        /// <param name="service">The service to search.</param>
+        /// <param name="dimensionNames">The dimensions of the units to find.</param>
+        /// <returns>
+        /// A new list with one entry per name, in the order of <paramref name="dimensionNames"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="service"/> or <paramref name="dimensionNames"/> is <see langword="null"/>,
+        /// or one of the names is <see langword="null"/> or empty.
+        /// </exception>
+        public static IList<IUnit> FindLocaleUnits(this IUnitService service, IEnumerable<string> dimensionNames)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (dimensionNames == null)
+            {
+                throw new ArgumentNullException("dimensionNames");
+            }
+
+            List<IUnit> units = new List<IUnit>();
+            foreach (string dimensionName in dimensionNames)
+            {
+                units.Add(service.FindLocaleUnit(dimensionName));
+            }
+
+            return units;
+        }
+    }
 }
